Every notice in the common message popup closes after a fixed second, whether it is two words or a long explanation, so longer texts and item rewards can vanish before they are read. Callers should be able to give a notice its own display time, in either form. Without one, or with a non-positive one, it stays one second. A notice set up again should get its full time.

The popup schedules its own closing with Invoke("HideUI", 1.0f), and that literal is the only thing deciding how long a notice stays up. CommonMessagePopupData carries a type, a title, a text, an item ID and a value, but nothing about time, so a caller has no way to ask for more. Callers use the popup for quite different things: a short refusal such as a full spirit slot, a message string that comes out of a JSON reply, and an item reward with a count. One second is probably enough for the first and tight for the others.

The time belongs in the data object, because that is where everything else specific to one notice already lives. Adding a parameter to SetPopupInfo would break its match with the base method it overrides, and a public field on the popup would set one time for all notices, not one per notice. Deriving the time from text length is tempting, but it would change how long existing notices last and would say nothing about the item form. So I give both constructors a trailing optional duration that defaults to a one second constant. Existing calls with one string, or with a title and two integers, still compile and still get one second.

Zero or a negative number makes no sense as a reading time, so the constructors replace anything not above zero with the default. The comment by the Invoke call says that closing is scheduled even when the data cast fails, and that has to survive: with no usable data the popup falls back to the same constant, so it never stays open for want of a duration.

Variable times also make an existing weakness matter more. SetPopupInfo adds a new HideUI call without dropping one still pending. If the same popup instance is set up twice, which probably happens when popups are reused, the older call closes the newer notice. Take a default notice at 0 seconds and another on the same instance at 0.5: the first call fires at 1.0, so the second notice gets half a second. Asking for 3 seconds would not help while that older call is alive. Cancelling the pending HideUI before scheduling makes the second notice close at 3.5 with a duration of 3, or at 1.5 with the default.

A test should pin down that both constructors report a duration of 1 when none is given, 3 when 3 is passed, and 1 for 0 or -2. On the popup itself, it should check that a 3 second notice is still up after 2 seconds, that data of the wrong kind still closes after one, and that a second setup restarts the time. The opening comment promises one second flatly, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Shows a short notice that closes itself one second after being set up. Its data comes in two
+ * Shows a short notice that closes itself after the time its data asks for. Its data comes in two
  * forms: a text message with a localized notice title, or a titled item reward with an icon and an
  * amount. The popup shows either the text label or the item block according to the data type,
  * never both.
@@ -22,24 +22,37 @@
     public int value { get; protected set; }
 
     /// <summary>
-    /// In the text form, itemID and value stay 0.
+    /// Seconds a notice stays open when the caller gives no display time of its own.
     /// </summary>
-    public CommonMessagePopupData(string text)
+    public const float DefaultDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the popup stays open after being set up. Always above 0.
+    /// </summary>
+    public float duration { get; protected set; }
+
+    /// <summary>
+    /// In the text form, itemID and value stay 0. A duration of 0 or less means the default.
+    /// </summary>
+    public CommonMessagePopupData(string text, float duration = DefaultDuration)
     {
         this.type = Type.Desc;
         this.text = text;
         this.title = LangPack.Get("Notice");
+        this.duration = duration > 0.0f ? duration : DefaultDuration;
     }
 
     /// <summary>
     /// In the item form, text stays unset, and the popup hides the text label for this type.
+    /// A duration of 0 or less means the default.
     /// </summary>
-    public CommonMessagePopupData(string title, int itemid, int v)
+    public CommonMessagePopupData(string title, int itemid, int v, float duration = DefaultDuration)
     {
         this.title = title;
         this.type = Type.Item;
         itemID = itemid;
         value = v;
+        this.duration = duration > 0.0f ? duration : DefaultDuration;
     }
 }
 #endregion
@@ -96,9 +109,12 @@
             }
         }
 
-        // Auto-closes after one second by calling HideUI by name. This is scheduled even when the
-        // data cast fails.
-        Invoke("HideUI", 1.0f);
+        // Auto-closes after the data's duration by calling HideUI by name. This is scheduled even
+        // when the data cast fails, with the default duration. A call still pending from an earlier
+        // setup is dropped first, so it cannot cut this notice short.
+        float duration = data ? data.duration : CommonMessagePopupData.DefaultDuration;
+        CancelInvoke("HideUI");
+        Invoke("HideUI", duration);
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 }
